The settings asset's certificate property promises null for any certificate text it cannot use, so that requests can report "Invalid certificate". That only holds for empty or non-base64 text. Valid base64 that is not a certificate, or a field holding only whitespace, throws instead. Any unusable certificate should give null, so a bad asset value fails cleanly.

The `Certificate` getter returns null when `_certificate` is null or empty. It then calls `Convert.FromBase64String` and returns null on `FormatException`. Whatever bytes come out go straight into the `X509Certificate2(byte[])` constructor, with nothing guarding that call. The comment above it states the contract: empty or non-base64 text gives null, and Request turns that null into an "Invalid certificate" result. Request probably relies on that, because it reads `this.Settings.Certificate` into a local and checks it.

The gap is between "decodes as base64" and "is a certificate". Take `_certificate = "AAAA"`. It is valid base64 and decodes to three zero bytes. It passes both existing checks and reaches the constructor, which throws `CryptographicException` because those bytes are not DER or PEM certificate data. The exception escapes the property, so the caller never gets its clean failure path. A field holding only spaces, such as `"   "`, fails the same way. `IsNullOrEmpty` does not catch it, `FromBase64String` ignores whitespace and returns an empty array, and the constructor rejects an empty array with an exception. Pasting the wrong text into the inspector is an easy mistake on a hand-edited asset, so both cases are realistic.

My fix keeps the getter's existing shape and adds two guards. The first returns null when the decoded array is empty, which covers the blank-field case without relying on which exception the runtime's constructor raises for empty input. The second wraps the constructor in a try that catches `System.Security.Cryptography.CryptographicException` and returns null. I use the fully qualified name because the getter already writes `System.Security.Cryptography.X509Certificates.X509Certificate2` in full rather than importing the namespace. I could have caught every `Exception` around the constructor, but that would also swallow unrelated failures. `CryptographicException` is the documented failure for malformed certificate data, so that is the one to catch. I also considered trimming the string before the emptiness check. The decoded-length check already covers whitespace-only input, and it also covers odd inputs such as a string of only padding-free whitespace, so trimming adds nothing.

Nothing else changes. Empty strings and non-base64 text still return null through the same early exits. A valid certificate still returns a new `X509Certificate2` on every access, since the object is still built fresh each time. The type and name of `Base64Certificate` and `Certificate` stay as they are, so test code that assigns `_settings.Base64Certificate` keeps compiling. The comment above the getter needs updating so it lists blank text and base64 that holds no certificate among the null cases.

With the new lines, `"AAAA"` gives null instead of an exception, `"   "` gives null instead of an exception, and `"not base64!"` still gives null. A test should set `Base64Certificate` to a short valid-base64 string such as `"AAAA"` and expect the request to complete with the invalid-certificate error rather than throw. A second case should use a whitespace-only string. A third should check that a real server certificate still yields a non-null value.

@@ -88,8 +88,8 @@
             get
             {
                 // Decoded on every access, returning a new certificate object each time; an empty
-                // or non-base64 string returns null, which Request reports as "Invalid
-                // certificate".
+                // or blank string, a non-base64 string, or base64 that does not hold a certificate
+                // returns null, which Request reports as "Invalid certificate".
                 if(string.IsNullOrEmpty(this._certificate))
                     return null;
 
@@ -103,7 +103,17 @@
                     return null;
                 }
                 
-                return new System.Security.Cryptography.X509Certificates.X509Certificate2(data);
+                if(data.Length == 0)
+                    return null;
+
+                try
+                {
+                    return new System.Security.Cryptography.X509Certificates.X509Certificate2(data);
+                }
+                catch(System.Security.Cryptography.CryptographicException)
+                {
+                    return null;
+                }
             }
         }
     }
